The bicycle score comes back as one bare number, so a caller cannot tell why a segment scores badly. Nothing shows whether the volume hit the length-based bound, how much time parking and area delays contribute, what effective speed came out, or which lane-and-volume multiplier was applied. Let callers of ComputeBikeLosScore ask for these intermediate terms along with the score, so that a result can be explained and checked by hand. This must be optional: existing calls should compile unchanged and get exactly the score they get today.

ComputeBikeLosScore takes twelve inputs and returns a single double. Everything it works out on the way lives in locals that disappear at the return. That is enough to grade a segment, but not to explain the grade, and the two places where information is lost most completely are the flow cap and the final multiplication.

The cap is the first. FlowRate is the smaller of Volume and a bound that depends on Length, and the comment above it says the capped flow drives Capacity, the parking delay and the travel time. Suppose the bound works out to 100 for some length. A Volume of 150 and a Volume of 400 then both give a FlowRate of 100, and from that line onward they are indistinguishable. A caller who raises the volume and sees the score stay put has no way to learn that the bound is the reason. The bound is not even held in a variable today; it exists only as an argument to Math.Min.

The return line is the second. It multiplies a bracketed sum by Multiplier, so different situations can collapse into the same number. A bracket of 2.0 with a multiplier of 1.5 returns 3.0, and so does a bracket of 3.0 with a multiplier of 1.0. In the first case the lane and volume conditions push the score up; in the second they do nothing. With the new terms available, the caller still receives 3.0 in both cases but can also read 2.0 and 1.5, or 3.0 and 1.0, and see which side is responsible.

I add a small nested class, BikeLosBreakdown, and a trailing optional parameter of that type which defaults to null. A caller who wants the terms passes an instance and reads it afterwards; one who does not passes nothing. I prefer this to returning an object, because that would change the return type for every existing call. I also prefer it to a run of out parameters, which cannot be optional and would make an already long signature worse. Static fields on the class would avoid touching the signature, in the manner of VolumesComputed, but they would be shared by all callers and one call would overwrite another's terms. Nesting the type keeps it beside the method that fills it and avoids claiming a general name for the whole program.

The fields are the ones that answer the questions above: the flow bound, the flow actually used and whether the cap applied; the parking delay, the area delay after its parking factor, and the total; the travel time and effective speed; and finally the score before scaling together with the multiplier. To report the bound and the unscaled score I give each a local of its own. The arithmetic and its order are otherwise the same, so the returned value does not move.

There are a few edge cases. The cap flag is true only when Volume is strictly above the bound; at equality nothing has been cut off, so it stays false. In the example, a Volume of 100 reports a flow of 100 and no cap, while 150 reports the same flow with the cap. All fields are filled together just before the return, and every one is assigned on every call, so an instance reused across segments cannot keep a value from the previous one. When no instance is passed, the block is skipped.

Because the parameter is optional and last, positional calls with twelve arguments still compile and bind as before. Code already compiled against the old signature would need rebuilding, which is probably no concern for an internal class in the same program.

A test should call the method with and without a breakdown for the same inputs and require equal scores, then check that the unscaled score times the multiplier equals the returned value. Another should take a volume above the reported bound and one below it, and confirm the flag and the flow in each case. A third should reuse one instance for a capped and then an uncapped segment and see the flag go back to false.

@@ -2,7 +2,8 @@
  * Computes level-of-service scores and service volumes for an arterial, taking every coefficient,
  * breakpoint and index from ConstantTable. ComputeBikeLosScore builds a bicycle score from speed,
  * width, amenities, capped flow, parking and area delays, then scales it by a lane-and-volume
- * multiplier. ComputeServiceVolumes scores each segment's sub-segments through LosCalculator3,
+ * multiplier; on request it also reports its intermediate terms in a BikeLosBreakdown.
+ * ComputeServiceVolumes scores each segment's sub-segments through LosCalculator3,
  * rates links with CalculationsMM, and searches for bus service volumes. The search steps a trial
  * volume down until the score crosses a threshold or the volume runs out. The static
  * VolumesComputed flag is switched during that search and set again when it finishes.
@@ -20,7 +21,31 @@
     /// </summary>
     public static bool VolumesComputed;
 
-    public static double ComputeBikeLosScore(AreaType Area, double Adjustment, double Speed, double Width, AmenitiesLevel Amenities, double Volume, double Length, bool ParkingExists, double ParkingFactor, double HourlyVolume, int Lanes, MedianType MedType)
+    /// <summary>
+    /// Intermediate terms of one ComputeBikeLosScore call. The returned score is UnscaledScore
+    /// times Multiplier.
+    /// </summary>
+    public class BikeLosBreakdown
+    {
+        // FlowCapped is true only when the given volume was above FlowLimit.
+        public double FlowLimit;
+        public double FlowRate;
+        public bool FlowCapped;
+        // AreaDelay already includes its parking factor.
+        public double ParkDelay;
+        public double AreaDelay;
+        public double TotalDelay;
+        public double TravelTime;
+        public double EffSpeed;
+        public double UnscaledScore;
+        public double Multiplier;
+    }
+
+    /// <summary>
+    /// Returns the bicycle score. When Breakdown is given, its fields are filled with the terms
+    /// behind that score; the score itself is the same either way.
+    /// </summary>
+    public static double ComputeBikeLosScore(AreaType Area, double Adjustment, double Speed, double Width, AmenitiesLevel Amenities, double Volume, double Length, bool ParkingExists, double ParkingFactor, double HourlyVolume, int Lanes, MedianType MedType, BikeLosBreakdown Breakdown = null)
     {
         // Here cN stands for ConstantTable.GetDouble(N), so SpeedFactor = c96·exp(c214 / (Speed +
         // c215)). It later multiplies the blended term.
@@ -78,7 +103,8 @@
 
         // Volume is capped by c193 / (c6 + exp(c194 + c195 / Length)), a bound that depends on
         // Length. The capped flow drives Capacity, the parking delay and the travel time.
-        double FlowRate = Math.Min(Volume, ConstantTable.GetDouble(193) / (ConstantTable.GetDouble(6) + Math.Exp(ConstantTable.GetDouble(194) + ConstantTable.GetDouble(195) / Length)));
+        double FlowLimit = ConstantTable.GetDouble(193) / (ConstantTable.GetDouble(6) + Math.Exp(ConstantTable.GetDouble(194) + ConstantTable.GetDouble(195) / Length));
+        double FlowRate = Math.Min(Volume, FlowLimit);
         double Capacity = ConstantTable.GetDouble(196) + ConstantTable.GetDouble(197) * FlowRate;
 
         double ParkA;
@@ -146,7 +172,23 @@
 
         // Adjustment shifts the score linearly by c221·Adjustment before the multiplier scales the
         // whole result.
-        return (ConstantTable.GetDouble(97) - ConstantTable.GetDouble(87) * Weighted + ConstantTable.GetDouble(221) * Adjustment) * Multiplier;
+        double UnscaledScore = ConstantTable.GetDouble(97) - ConstantTable.GetDouble(87) * Weighted + ConstantTable.GetDouble(221) * Adjustment;
+
+        // Every field is written on each call, so one instance can be reused across segments.
+        if (Breakdown != null)
+        {
+            Breakdown.FlowLimit = FlowLimit;
+            Breakdown.FlowRate = FlowRate;
+            Breakdown.FlowCapped = Volume > FlowLimit;
+            Breakdown.ParkDelay = ParkDelay;
+            Breakdown.AreaDelay = AreaDelayTerm;
+            Breakdown.TotalDelay = TotalDelay;
+            Breakdown.TravelTime = TravelTime;
+            Breakdown.EffSpeed = EffSpeed;
+            Breakdown.UnscaledScore = UnscaledScore;
+            Breakdown.Multiplier = Multiplier;
+        }
+        return UnscaledScore * Multiplier;
     }
 
     /// <summary>
